A mapped object is sent as one message body, however many users and report templates it is linked to. A caller that must keep messages small has to walk both lists and copy references by hand, and the receiver has to do the reverse.

A mapped object should be able to tell its total number of links, divide itself into independent parts holding at most a given number of links, and be rebuilt from such parts in the same order. A limit below one is rejected. A mapped object without links still yields one empty part. Cloning and the XML and JSON forms stay as they are.

MappedObjectDefinition holds two lists, MappedUser and MappedReportTemplate, and the only operation that works on both as a whole is Clone. It creates a new instance, clones every user reference into it, then clones every report template reference into it. That is all or nothing: there is no way to ask for a portion of the links. Since the class is an ICommuniqueBody, an object with very many links becomes one very large body unless the caller takes the lists apart.

Taking them apart outside the class is easy to get slightly wrong. The caller has to count across two lists, decide what happens when a part straddles the end of the users and the start of the templates, and remember to clone each reference so that the parts do not share elements with the source. All of that is knowledge about how this class stores its links, so I want it here.

The simplest model is to treat the two lists as one sequence: all users first, then all report templates. Clone already visits them in that order, so the model adds no new convention. Positions from zero up to MappedUser.Count are users, and a position from there on maps to MappedReportTemplate after subtracting the user count. The total, LinkCount, is the sum of the two counts.

On top of that I need one private helper, CopyLinksTo, which clones a range of positions into a target instance. Splitting calls it once per part with a moving start, joining calls it once per incoming part with the full range, and Clone becomes the full range copied into a fresh instance. Rewriting Clone this way matters, because otherwise the class would contain two pieces of code that must agree on the order and on the deep copy of the elements.

I considered splitting each list separately, so that a part contains only users or only templates. That would be slightly simpler to write, but it can produce more parts than necessary when the last user part is not full, and the limit would then be applied per list instead of across both. I also considered GetRange on the two lists. It copies only the list and not the references, so a change to a reference in a part would show up in the source, which is not how Clone behaves.

Take an object with users U1, U2, U3 and templates T1, T2. Today Clone gives one new object with three users and two templates, and nothing offers a smaller unit. With SplitLinks(2), LinkCount is 5 and the parts start at positions 0, 2 and 4. The first part holds U1 and U2, the second holds U3 and T1, and the third holds T2. With SplitLinks(10), Math.Min picks 5 for the only part, which matches what Clone returns.

Joining those three parts copies U1 and U2, then U3 and T1, then T2. Because each kind goes to its own list, the result has users U1, U2, U3 and templates T1, T2, exactly as before the split. The order of the parts matters, so the receiver has to pass them in the order in which SplitLinks returned them. An empty sequence of parts gives a mapped object with two empty lists.

An object without links needs a deliberate decision. Returning no parts would mean that a loop sending each part sends nothing, whereas today the same object still exists as one body. I prefer to return a single empty part, and a do-while loop expresses that directly: the first pass copies zero links, start stays at 0, and the condition 0 < 0 ends the loop. A caller that does not want to send an empty part can check HasData, which is true only if the base reports data or one of the lists has an entry.

A limit of zero or less cannot make progress: with a limit of 0 every part would be empty and start would never advance. That is a caller mistake, so SplitLinks throws an ArgumentOutOfRangeException naming maximumLinkCount before it does any work. At the other extreme, int.MaxValue is safe, because start grows by the size of the part actually copied and never by the limit itself.

The serialized forms must not change, since other systems probably read them. LinkCount has no setter and no DataMember attribute, and I mark it XmlIgnore as the neighbouring helper properties are marked, so it appears in neither form. SplitLinks and JoinLinks are methods, which the serializers do not look at. The parameterless constructor also stays, and its comment should now mention that LinkCount and the copying of links rely on the lists being non-null as well.

Existing callers see no difference. OneMappedObjectDefinition clones its MappedObject and casts the result to MappedObjectDefinition, and it reads HasData to decide whether the object is specified. HasData is left alone, and Clone still returns a fresh MappedObjectDefinition holding cloned references, users before templates. I keep HasData on the two Specified properties instead of moving it to LinkCount, because its present short-circuit evaluation is fine and there is nothing to gain.

Tests should pin down the straddling case with three users and two templates at a limit of 2, including the contents of each part and not just the number of parts. They should also cover an exact multiple, such as four links at a limit of 2, which must give two parts and no trailing empty one. Further cases are the single empty part, the rejected limit of 0, a split followed by a join that restores both lists in order, and a check that no reference in a part is the same instance as in the source. A test that Clone still copies both lists guards the shared helper.

@@ -5,6 +5,10 @@
  * constructor creates both lists. Each list is written as MappedUser or MappedReportTemplate items
  * in XML and under the same names in JSON. Either list is omitted from both forms when it is
  * empty.
+ *
+ * For transport the links can be treated as one sequence, users first and report templates after
+ * them. SplitLinks divides that sequence into parts of limited size and JoinLinks puts such parts
+ * together again. Neither affects how a single mapped object is written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
 			public MappedObjectDefinition()
 			{
 				// Creating the lists here keeps MappedUser and MappedReportTemplate non-null for
-				// the Specified counts and for Clone.
+				// the Specified counts, for LinkCount and for every copy of links into a new
+				// instance.
 				CreateCollections();
 			}
 
@@ -68,11 +73,54 @@
 			[DataMember(Name = "MappedReportTemplate", EmitDefaultValue = false)]
 			public List<MappedReportTemplateHyperReference> MappedReportTemplateForJsonSerialization { get { return MappedReportTemplateSpecified ? MappedReportTemplate : null; } set { MappedReportTemplate = value; } }
 
+			[XmlIgnore]
+			public int LinkCount
+			{
+				// The number of links of both kinds together. Not part of the XML or JSON form.
+				get { return MappedUser.Count + MappedReportTemplate.Count; }
+			}
+
 			public override bool HasData
 			{
 				// True when the base reports data or either list has at least one entry. Two empty
 				// lists give true only if the base does.
 				get { return base.HasData || MappedUserSpecified || MappedReportTemplateSpecified; }
+			}
+
+			public List<MappedObjectDefinition> SplitLinks(int maximumLinkCount)
+			{
+				if (maximumLinkCount < 1)
+				{
+					throw new ArgumentOutOfRangeException("maximumLinkCount", maximumLinkCount, "A part must be allowed to hold at least one link.");
+				}
+
+				List<MappedObjectDefinition> parts = new List<MappedObjectDefinition>();
+				int linkCount = LinkCount;
+				int start = 0;
+				// The body runs at least once, so a mapped object without links gives one empty
+				// part and the caller still has a body to send.
+				do
+				{
+					int partLinkCount = Math.Min(maximumLinkCount, linkCount - start);
+					MappedObjectDefinition part = new MappedObjectDefinition();
+					CopyLinksTo(part, start, partLinkCount);
+					parts.Add(part);
+					start += partLinkCount;
+				}
+				while (start < linkCount);
+				return parts;
+			}
+
+			public static MappedObjectDefinition JoinLinks(IEnumerable<MappedObjectDefinition> parts)
+			{
+				// The parts must come in the order in which SplitLinks returned them for the
+				// links to regain their original order.
+				MappedObjectDefinition joined = new MappedObjectDefinition();
+				foreach (MappedObjectDefinition part in parts)
+				{
+					part.CopyLinksTo(joined, 0, part.LinkCount);
+				}
+				return joined;
 			}
 
 			#endregion
@@ -82,11 +130,9 @@
 			public override object Clone()
 			{
 				MappedObjectDefinition mappedObjectDefinition = new MappedObjectDefinition();
-				// The new instance's constructor has already created its empty lists. Each user
-				// reference and then each report template reference is cloned and added in order,
-				// leaving no shared element objects.
-				MappedUser.ForEach(mappedUserDefinition => mappedObjectDefinition.MappedUser.Add((MappedUserHyperReference) mappedUserDefinition.Clone()));
-				MappedReportTemplate.ForEach(mappedReportTemplateDefinition => mappedObjectDefinition.MappedReportTemplate.Add((MappedReportTemplateHyperReference) mappedReportTemplateDefinition.Clone()));
+				// The new instance's constructor has already created its empty lists, so copying
+				// the full range of links completes the clone.
+				CopyLinksTo(mappedObjectDefinition, 0, LinkCount);
 				return mappedObjectDefinition;
 			}
 
@@ -114,6 +160,25 @@
 				MappedReportTemplate = new List<MappedReportTemplateHyperReference>();
 			}
 
+			private void CopyLinksTo(MappedObjectDefinition target, int start, int count)
+			{
+				// Positions below the user count are users; the positions after them are report
+				// templates. Each reference is cloned, leaving no shared element objects.
+				int userCount = MappedUser.Count;
+				int end = start + count;
+				for (int position = start; position < end; position++)
+				{
+					if (position < userCount)
+					{
+						target.MappedUser.Add((MappedUserHyperReference) MappedUser[position].Clone());
+					}
+					else
+					{
+						target.MappedReportTemplate.Add((MappedReportTemplateHyperReference) MappedReportTemplate[position - userCount].Clone());
+					}
+				}
+			}
+
 			#endregion
 		}
 	#endregion
